The construction code in CardPackData is hard to check. The same null-or-empty handling is written out separately for the name and the colour. The number of card tier weights is a bare literal that has to agree with a default list kept far away. Both constructors run seventeen values along one line, where two swapped integers would still compile. Tidy this so each rule is stated once and the argument lists can be checked by eye. Results, exceptions, defaults, constructor signatures and the serialised field names must stay exactly as they are.

The main constructor mixes two kinds of work. Most of it is plain assignment from parameter to field, but four values get special treatment: the name, the colour, the loot box and the card tier weights. Each of these is an inline branch, so the plain assignments are scattered between blocks of braces, and it takes effort to see that every field is set exactly once.

The clearest duplication is between name and colour. Both test string.IsNullOrEmpty, both call string.Copy on a usable value, and both fall back to string.Empty. Only the field and the parameter differ. The comments that explain the rule sit on the name block alone, so a reader of the colour block has to notice that it is the same rule, and a later change could easily reach one and miss the other.

The tier weights have a quieter form of the same problem. The field initializer builds an array of five items, and the constructor then copies exactly 5 entries over it when weights are supplied. The literal and the length of the initializer must agree, yet nothing connects them. If a tier were added to the initializer alone, a supplied array would overwrite the first five slots and leave the new default item in the last one, without any error.

That initializer also runs on every construction. When weights are given, five CardTierLootItem objects are created and immediately replaced. I don't consider the cost important, but it hides the logic: the default case works only because nothing happens in the constructor, which is why a comment is needed to explain what the absence of a branch means.

The third difficulty is the argument lists. The main constructor takes seventeen parameters on one line, and the copy constructor forwards seventeen values on another. Seven consecutive parameters, from lStaminaSmall to maxHardCurrency, are all int, and level and openingTimeSecs are another adjacent pair. Swapping two of them in the forwarding call would compile without complaint and produce a copy that differs from its source.

I want the constructor body to become a flat run of assignments, with the special rules moved into small private static helpers. CopyOrEmpty handles both strings, CopyOrEmptyLootBox handles the loot box, and CopyOrDefaultTierWeights handles the weights. The explanatory comments move with the rules they describe, so each one sits beside the single place where its rule lives.

For the weights, the list of tiers becomes a static array, s_WeightedTiers, and its length determines both the size of the new array and the number of entries copied. The defaults are made by looping over that list with weight 1. The helper creates the items afresh on each call instead of handing out one shared default array, because the present initializer gives each pack its own items and sharing them would let a change to one pack's defaults reach another.

I keep Array.Copy with an explicit length and do not switch to Clone or to copying the supplied length. Either of those would accept a short array silently and would keep entries past the fifth, and both are behaviour changes. The copy also remains shallow: the elements of a supplied array are still the same item objects in the new pack, just as they are now.

For the copy constructor I use named arguments, one per line. Each value then stands next to the parameter it fills, so minHardCurrency paired with lData.MinHardCurrency can be verified at a glance. The order stays the same, so the properties are read in the same sequence. I did consider assigning the fields directly from lData, but that would duplicate the copying rules in a second constructor, which is the opposite of what I am after.

The part I am deliberately leaving alone is serialisation. It is tempting to go further and fold the private fields into properties, but the weights field is marked JsonProperty and its name is probably present in stored data, and the main constructor is the one marked JsonConstructor, whose parameter names may matter when reading. So the parameter names, their types and their order do not change, and neither does the m_CardTierWeights field name or its attribute. The new tier list is private and static, so it is not part of an instance's serialised state.

Take a pack built with a null name, the colour "Blue", a null loot box and null weights. Today m_Name is string.Empty, m_Colour is a separate copy of "Blue", the loot box is built from (0, 0, 0), and the weights are COMMON, UNCOMMON, RARE, EPIC and LEGENDARY at 1 each. Under the new code CopyOrEmpty gives the same two strings, CopyOrEmptyLootBox builds from the same three zeros, and the loop creates the same five items in the same order.

Now take supplied weights. With six entries, the present code copies the first five and drops the sixth; the new code copies s_WeightedTiers.Length entries, which is also five. With three entries, Array.Copy is asked for five from a source that holds three and throws ArgumentException, both before and after. An empty array is not null, so it takes the same path and throws too, instead of receiving defaults.

Callers should notice nothing. BoosterPack reads PlayerCardLootBoxData.MaxRolls directly from its pack data, so the fallback to an empty loot box has to survive, and CardTierLootBox iterates over the weights, so their order and count are worth preserving too. The constructor remains the single route by which both strings and the loot box are normalised.

Tests should pin down the rules more than the shape of the code. I would check null and empty for both name and colour, a null loot box, null weights giving five items in tier order with weight 1, six weights keeping the first five, and three weights throwing. Two packs built with null weights should not share item objects. A copy test that gives every integer a distinct value and compares each property would catch precisely the kind of swap that the named arguments make easier to see.

@@ -8,29 +8,30 @@
 {
 	// Token: 0x06000E30 RID: 3632 RVA: 0x0005EC3C File Offset: 0x0005CE3C
 	[JsonConstructor]
-	public CardPackData(int id, string name, LocalisationEnum title, string type, string colour, int level, int openingTimeSecs, LootBoxData playerCardLootBoxData, ConsumableData.eLevel consumableLevel, int lStaminaSmall, int lStaminaMedium, int lStaminaLarge, int minSoftCurrency, int maxSoftCurrency, int minHardCurrency, int maxHardCurrency, CardTierLootItem[] cardTierWeights) : base(id)
-	{
-		// Null and empty names both become string.Empty, so Name is never null after construction.
-		if (!string.IsNullOrEmpty(name))
-		{
-			// string.Copy gives this pack its own string instance instead of sharing the caller's.
-			this.m_Name = string.Copy(name);
-		}
-		else
-		{
-			this.m_Name = string.Empty;
-		}
+	public CardPackData(
+		int id,
+		string name,
+		LocalisationEnum title,
+		string type,
+		string colour,
+		int level,
+		int openingTimeSecs,
+		LootBoxData playerCardLootBoxData,
+		ConsumableData.eLevel consumableLevel,
+		int lStaminaSmall,
+		int lStaminaMedium,
+		int lStaminaLarge,
+		int minSoftCurrency,
+		int maxSoftCurrency,
+		int minHardCurrency,
+		int maxHardCurrency,
+		CardTierLootItem[] cardTierWeights) : base(id)
+	{
+		this.m_Name = CardPackData.CopyOrEmpty(name);
 		this.m_Title = title;
 		// Type is stored exactly as given and may stay null, unlike Name and Colour.
 		this.m_Type = type;
-		if (!string.IsNullOrEmpty(colour))
-		{
-			this.m_Colour = string.Copy(colour);
-		}
-		else
-		{
-			this.m_Colour = string.Empty;
-		}
+		this.m_Colour = CardPackData.CopyOrEmpty(colour);
 		this.m_Level = level;
 		this.m_OpeningTimeSecs = openingTimeSecs;
 		this.m_ConsumableLevel = consumableLevel;
@@ -38,32 +39,65 @@
 		this.m_MaxSoftCurrency = maxSoftCurrency;
 		this.m_MinHardCurrency = minHardCurrency;
 		this.m_MaxHardCurrency = maxHardCurrency;
-		// A missing loot box definition becomes an empty one built from (0, 0, 0), so
-		// PlayerCardLootBoxData is never null.
-		if (playerCardLootBoxData != null)
-		{
-			this.m_PlayerCardLootBoxData = new LootBoxData(playerCardLootBoxData);
-		}
-		else
-		{
-			this.m_PlayerCardLootBoxData = new LootBoxData(0, 0, 0);
-		}
+		this.m_PlayerCardLootBoxData = CardPackData.CopyOrEmptyLootBox(playerCardLootBoxData);
 		this.m_StaminaSmall = lStaminaSmall;
 		this.m_StaminaMedium = lStaminaMedium;
 		this.m_StaminaLarge = lStaminaLarge;
-		// When no weights are given, the field initializer's defaults stay in place: all five
-		// tiers with weight 1 each, meaning 1 in 5 per tier.
+		this.m_CardTierWeights = CardPackData.CopyOrDefaultTierWeights(cardTierWeights);
+	}
+
+	// Token: 0x06000E31 RID: 3633 RVA: 0x0005ED7C File Offset: 0x0005CF7C
+	public CardPackData(CardPackData lData) : this(
+		id: lData.ID,
+		name: lData.Name,
+		title: lData.Title,
+		type: lData.Type,
+		colour: lData.Colour,
+		level: lData.Level,
+		openingTimeSecs: lData.OpeningTimeSecs,
+		playerCardLootBoxData: lData.PlayerCardLootBoxData,
+		consumableLevel: lData.ConsumableLevel,
+		lStaminaSmall: lData.StaminaSmall,
+		lStaminaMedium: lData.StaminaMedium,
+		lStaminaLarge: lData.StaminaLarge,
+		minSoftCurrency: lData.MinSoftCurrency,
+		maxSoftCurrency: lData.MaxSoftCurrency,
+		minHardCurrency: lData.MinHardCurrency,
+		maxHardCurrency: lData.MaxHardCurrency,
+		cardTierWeights: lData.CardTierLootWeights)
+	{
+	}
+
+	// Null and empty both become string.Empty, so the result is never null. Any other text is
+	// copied, which gives this pack its own string instance instead of sharing the caller's.
+	private static string CopyOrEmpty(string text)
+	{
+		return string.IsNullOrEmpty(text) ? string.Empty : string.Copy(text);
+	}
+
+	// A missing loot box definition becomes an empty one built from (0, 0, 0), so
+	// PlayerCardLootBoxData is never null after construction.
+	private static LootBoxData CopyOrEmptyLootBox(LootBoxData lootBoxData)
+	{
+		return (lootBoxData != null) ? new LootBoxData(lootBoxData) : new LootBoxData(0, 0, 0);
+	}
+
+	// When no weights are given, every weighted tier gets weight 1, so all are equally likely.
+	private static CardTierLootItem[] CopyOrDefaultTierWeights(CardTierLootItem[] cardTierWeights)
+	{
+		CardTierLootItem[] weights = new CardTierLootItem[CardPackData.s_WeightedTiers.Length];
 		if (cardTierWeights != null)
 		{
-			// Exactly the first five entries are copied. A supplied array shorter than five
-			// throws, and any entries past the fifth are ignored.
-			Array.Copy(cardTierWeights, this.m_CardTierWeights, 5);
-		}
-	}
-
-	// Token: 0x06000E31 RID: 3633 RVA: 0x0005ED7C File Offset: 0x0005CF7C
-	public CardPackData(CardPackData lData) : this(lData.ID, lData.Name, lData.Title, lData.Type, lData.Colour, lData.Level, lData.OpeningTimeSecs, lData.PlayerCardLootBoxData, lData.ConsumableLevel, lData.StaminaSmall, lData.StaminaMedium, lData.StaminaLarge, lData.MinSoftCurrency, lData.MaxSoftCurrency, lData.MinHardCurrency, lData.MaxHardCurrency, lData.CardTierLootWeights)
-	{
+			// Exactly one entry per weighted tier is copied. A shorter supplied array throws,
+			// and any entries past the last tier are ignored. The items themselves are shared.
+			Array.Copy(cardTierWeights, weights, weights.Length);
+			return weights;
+		}
+		for (int i = 0; i < weights.Length; i++)
+		{
+			weights[i] = new CardTierLootItem(CardPackData.s_WeightedTiers[i], 1);
+		}
+		return weights;
 	}
 
 	// Token: 0x1700050A RID: 1290
@@ -308,12 +342,16 @@
 
 	// Token: 0x040011D9 RID: 4569
 	[JsonProperty]
-	private readonly CardTierLootItem[] m_CardTierWeights = new CardTierLootItem[]
-	{
-		new CardTierLootItem(Card.eTier.COMMON, 1),
-		new CardTierLootItem(Card.eTier.UNCOMMON, 1),
-		new CardTierLootItem(Card.eTier.RARE, 1),
-		new CardTierLootItem(Card.eTier.EPIC, 1),
-		new CardTierLootItem(Card.eTier.LEGENDARY, 1)
+	private readonly CardTierLootItem[] m_CardTierWeights;
+
+	// The tiers that carry a weight, in the order of the default weights. The length of this
+	// list is also the number of weights that every pack holds after construction.
+	private static readonly Card.eTier[] s_WeightedTiers = new Card.eTier[]
+	{
+		Card.eTier.COMMON,
+		Card.eTier.UNCOMMON,
+		Card.eTier.RARE,
+		Card.eTier.EPIC,
+		Card.eTier.LEGENDARY
 	};
 }
